The design-time viewport model can only ever show the sample photo. A photo is a poor guide when laying out the viewport: it is hard to tell whether the picture is stretched, cropped or scaled unevenly. The class can already draw a checkerboard, but only as a fixed 75 by 75 patch that never reaches the view.

Let whoever sets up a design view choose a checkerboard test pattern instead, with a chosen number of square tiles across, occupying the same area as the photo. The photo stays the default and can be chosen again. A negative count is rejected.

The constructor builds one `Image` from the embedded test photo and puts it straight into `VideoImageControl`. That property has a private setter, so anyone preparing a design view gets the photo and has no say in the matter. For checking colours and general appearance that is fine. For checking geometry it is not, because a slightly squashed photo still looks like a photo.

The class has most of the cure in `CreateExampleImage`, which draws a checkerboard. Two things keep it from being useful in a viewport. It is private and takes no arguments, so nobody outside can ask for it, and its rectangle is pinned to 75 by 75, which would look like a stamp next to a real picture. So the need is partly a way to choose, and partly a pattern that can stand in for the photo at full size.

For the way to choose, I consider a constructor argument first, since the sample values are set in the constructor. I prefer a settable property. Design-time models are often created from markup, where a parameterless constructor plus properties is the easy path, and an object initializer in code reads just as well. The existing design view model creates these viewports without arguments, and that keeps working and keeps giving the photo. With a property it can also give one viewport the pattern and leave its neighbour on the photo.

A plain boolean would do, but the density of the checkerboard matters too: a few large tiles suit a small viewport, many small ones help to spot cropping at the edges. One integer covers both questions. `TestPatternColumns` is the number of tiles across, and 0, which is what an integer starts at, means the photo. A separate flag and count could contradict each other; a single number cannot.

The pattern should occupy the area the photo would occupy, otherwise switching between them says nothing about the layout. I therefore keep the photo control in a field and read `Source.Width` and `Source.Height` from it, both in device-independent units. Hard-coding a frame size would be simpler, but it would go wrong quietly as soon as somebody swaps the sample picture for one of another shape.

Size alone is not enough, because an `Image` scales its bitmap to the space it gets, while a `Rectangle` with explicit width and height does not. Left bare, the pattern would be clipped or sit in the middle of the viewport at its natural size. Wrapping it in a `Viewbox` settles this: its default stretch is uniform, the same as the default of `Image`, so both scale to the same area. Leaving width and height unset on the rectangle is the other candidate, but then it fills whatever shape it is given and collapses where the layout offers unlimited room.

The brush needs attention as well. Its viewport is now `new Rect(0, 0, 0.25, 0.25)` in units relative to the filled area. On a 75 by 75 rectangle that gives tiles of 18.75 by 18.75, which are square only because the rectangle is. Take a photo of 640 by 480 as an example: the same relative viewport would yield tiles of 160 by 120, so the pattern would look distorted before any layout had touched it, which defeats its purpose.

With absolute units the tile edge is `width / columns` in both directions. For 640 by 480 and 4 columns that is 160 by 160, giving four tiles across and exactly three down. With 5 columns the edge is 128, and 480 holds three full rows and three quarters of a fourth. I accept the cut bottom row, since rounding the tile height to fit would bring back tiles that are not square. The comment beside the viewport has to say this, because the present one describes the relative units and the 18.75 figure.

On values: 0 puts the kept photo control back, so returning to the photo does not read the resource again and yields the same object as before. A negative count has no sensible meaning, and dividing by it would produce a negative size that `Rect` refuses with a message about width and height. I would rather throw `ArgumentOutOfRangeException` from the setter, before anything is stored, so that the previous count and picture remain in place. Division by zero cannot arise, as 0 never gets as far as the pattern.

One limit deserves a comment on the property. The setter replaces `VideoImageControl` without announcing it, so a view that is already bound will not pick up the new element. Adding change notification to a design-time model seems out of proportion here: an object initializer or markup sets the value before the view binds, which is the case I care about. The same remark belongs on `VideoImageControl`, whose value can now be of two kinds. Its declared type is `FrameworkElement`, so a `Viewbox` fits without touching the signature. Code that casts it to `Image` would fail, but only for someone who asks for the pattern; whether any such cast exists still has to be checked.

A test has to run on a single-threaded apartment thread, as WPF elements demand it. It should pin down that a freshly built model reports 0 columns and holds an `Image`; that setting 4 gives a `Viewbox` whose child rectangle has the width and height of the photo's source; and that the brush has absolute viewport units with a square viewport of a quarter of that width. Setting 0 afterwards should return the very same `Image` instance.

The last case is the refusal: after 4 is set, assigning -1 should throw, and the count should still read 4 with the pattern in place. Beyond that, the header summary should mention the new choice, since it now describes the photo as the only picture, and the summary on `CreateExampleImage` must stop promising a 75 by 75 result.

@@ -2,8 +2,9 @@
  * Builds a viewport window model that shows a still image. The constructor sets an identity
  * transform, a DirectShow video source object with a sample angle and name, a new drawing control,
  * and a WPF Image. That image's bitmap is decoded by ImageFromBuffer from a resource stream in
- * this class's assembly. Panning, zoom mode, position tag and flip keep their defaults. Neither
- * event is raised, and Dispose and AlertPositionChanged do nothing.
+ * this class's assembly. TestPatternColumns can replace that image with a checkerboard of the same
+ * size. Panning, zoom mode, position tag and flip keep their defaults. Neither event is raised, and
+ * Dispose and AlertPositionChanged do nothing.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class ViewPortWindowDesignVM : IViewPortWindowVM, IDisposable
     {
+        // The photo is kept so that it can be shown again after a test pattern. Its size is also
+        // the size of the pattern.
+        private readonly Image _photoImage;
+        private int _testPatternColumns;
+
         public ViewPortWindowDesignVM()
         {
             // A scale of 1 on both axes and an angle of 0 form the identity transform, so the
@@ -37,10 +43,11 @@
             // The resource named "Data.SwingTestImage.jpg" is looked up in the assembly that
             // defines this class. Its stream goes straight into ImageFromBuffer and is not closed
             // here.
-            VideoImageControl = new Image()
+            _photoImage = new Image()
             {
                 Source =  ImageFromBuffer(FormUtilities.GetResourceStream(GetType().Assembly, "Data.SwingTestImage.jpg"))
             };
+            VideoImageControl = _photoImage;
         }
 
         /// <summary>
@@ -57,21 +64,65 @@
             return image;
         }
 
+        /// <summary>
+        /// Number of checkerboard tiles across the width of the picture. 0, the default, shows the
+        /// photo. A positive count shows a test pattern of the photo's size instead, which makes
+        /// stretching and cropping easy to see. The change is not announced to the view, so set
+        /// this before the model is bound.
+        /// </summary>
+        public int TestPatternColumns
+        {
+            get
+            {
+                return _testPatternColumns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of columns must not be negative.");
+                }
+
+                _testPatternColumns = value;
+                if (value == 0)
+                {
+                    VideoImageControl = _photoImage;
+                }
+                else
+                {
+                    VideoImageControl = CreateTestPattern(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Viewbox and Image both stretch uniformly by default, so the pattern is scaled to the
+        /// same area as the photo.
+        /// </summary>
+        private FrameworkElement CreateTestPattern(int columns)
+        {
+            return new Viewbox()
+            {
+                Child = CreateExampleImage(_photoImage.Source.Width, _photoImage.Source.Height, columns)
+            };
+        }
+
         public void Dispose()
         {
             // no implementation
         }
 
         /// <summary>
-        /// Returns a 75 by 75 rectangle filled with a tiling brush. Each tile is a 100 by 100 white
-        /// square with two 50 by 50 squares filled with a black-to-gray gradient on its diagonal,
-        /// which makes a checkerboard pattern.
-        /// </summary>
-        private System.Windows.Shapes.Rectangle CreateExampleImage()
+        /// Returns a rectangle of the given size filled with a tiling brush that fits the given
+        /// number of tiles across its width. Each tile is drawn as a 100 by 100 white square with
+        /// two 50 by 50 squares filled with a black-to-gray gradient on its diagonal, which makes a
+        /// checkerboard pattern, and is then scaled to the tile size.
+        /// </summary>
+        private System.Windows.Shapes.Rectangle CreateExampleImage(double width, double height, int columns)
         {
             var rectangle = new System.Windows.Shapes.Rectangle();
-            rectangle.Width = 75;
-            rectangle.Height = 75;
+            rectangle.Width = width;
+            rectangle.Height = height;
 
             var drawingBrush = new DrawingBrush();
 
@@ -95,9 +146,11 @@
             group.Children.Add(tile);
 
             drawingBrush.Drawing = group;
-            // The viewport is in units relative to the filled area, so each tile is 0.25 of 75,
-            // which is 18.75 pixels square.
-            drawingBrush.Viewport = new Rect(0, 0, 0.25, 0.25); // Puts 16 tiles on surface
+            // The viewport is in absolute units, so the tiles stay square when the filled area is
+            // not. The bottom row is cut off if the height is not a whole number of tiles.
+            double tileSize = width / columns;
+            drawingBrush.ViewportUnits = BrushMappingMode.Absolute;
+            drawingBrush.Viewport = new Rect(0, 0, tileSize, tileSize);
             drawingBrush.TileMode = TileMode.Tile;
 
             rectangle.Fill = drawingBrush;
@@ -106,6 +159,10 @@
         }
         #region IViewPortWindowVM Members
 
+        /// <summary>
+        /// The photo, or the test pattern when TestPatternColumns is not 0. Setting that property
+        /// replaces this element without notifying the view.
+        /// </summary>
         public FrameworkElement VideoImageControl
         {
             get;
